When an existing monitor record uses a definition that is no longer offered, for example one that has since been disabled, the definition list has no entry for it, so the editor cannot show which definition the record uses. A stored item that is no longer offered does appear, but only under its raw name. Existing records should show both, captioned where the caption is still known. New records should get no extra definitions.

The definition list is built only from names whose definition is found and passes CheckMonitorDef with the enabled check on, plus a blank row. The record's MonitorDef is read after that, purely to select a row. If the stored definition is disabled, the selection is asked for a name that has no row, so the control probably ends up showing nothing. On an existing record the control is also disabled, so the user sees a locked field without the one fact it should carry. The item list already handles the same situation by appending the stored item, but it uses the raw name as the label even when the definition still holds that item with a caption.

I want to read the stored definition name before the loop, note whether the loop offered it, and add one row for it if not. The row has to go in before SortByColumn so that it takes its normal place. Relaxing the enabled check for everything would be simpler, but it would offer disabled definitions on new records. Passing false only for the stored one is not enough either: the activity and inactivity handlers override CheckMonitorDef with their own conditions, so a stored definition could still be refused.

I limit the extra row to records that are not new. There the control is disabled, so the row only displays a value and does not become a fresh choice. A new record that already carries a disabled definition, perhaps through a preset, keeps today's list. An empty MonitorDef needs nothing because the blank row covers it. If the definition can no longer be found at all, the raw name serves as the label, which is better than an empty field. For the item, I search the definition's items by name and take the caption of the match. If the item has been removed from the definition, the raw name stays.

Take an existing record whose MonitorDef is "DiskOld", captioned "Old disk check" and now disabled, while "Cpu" is enabled. Today the rows are the blank one and "Cpu", and selecting "DiskOld" finds no row. With the change there is a third row, "DiskOld", labelled with the translated caption, and the selection has a target. Likewise, a stored item "Free" that is disabled but captioned "Free space" is labelled "Free" today and gets the translation of "Free space" afterwards. The row's value remains "Free", so what is stored does not change.

Tests should pin down that a disabled stored definition appears exactly once on an existing record and not at all on a new one, and that an enabled stored definition gets no second row. They should also cover a definition that cannot be found, which falls back to its raw name, and stored items both with and without a match in the definition. The comparison on names is exact; whether GetMonitorDef also accepts other casing still has to be checked, since a stored name in different casing would then get a row of its own.

@@ -54,20 +54,36 @@
         AlfaStrArray monitorDefNames = GetMonitorDefNames();
         AlfaDataSet ds = Cntx.CreateDataSet("", "");
         ds.AddColumn("Name", AlfaValueType.String);
+        string monitorDefName = Cntx.GetStrValue(aView.BaseReference, "MonitorDef");
+        bool bIsNew = Cntx.IsInstanceNew(aView.BaseReference);
+        bool bStoredOffered = false;
         for (int i = 0; i < monitorDefNames.Count; i++)
         {
           AlfaStateMonitorDef monitorDef = Cntx.ModelSource.ViewManager.GetMonitorDef(monitorDefNames[i]);
           if (monitorDef != null && CheckMonitorDef(monitorDef, true))
+          {
             ds.AddRow(monitorDef.Name)[0].TranslatedDatum = Tr.TranslateMM(monitorDef.Caption);
+            if (monitorDef.Name == monitorDefName)
+              bStoredOffered = true;
+          }
+        }
+        // An existing record still shows its stored definition when that is no longer offered. An
+        // unknown definition is shown under its raw name.
+        if (!bIsNew && monitorDefName != "" && !bStoredOffered)
+        {
+          AlfaStateMonitorDef storedDef = Cntx.ModelSource.ViewManager.GetMonitorDef(monitorDefName);
+          string storedLabel = monitorDefName;
+          if (storedDef != null)
+            storedLabel = Tr.TranslateMM(storedDef.Caption);
+          ds.AddRow(monitorDefName)[0].TranslatedDatum = storedLabel;
         }
         // The blank row lets the definition be left empty.
         ds.AddRow("");
         ds.SortByColumn("Name");
         aCtrl.DataSet = ds;
-        string monitorDefName = Cntx.GetStrValue(aView.BaseReference, "MonitorDef");
         aCtrl.DataSet.Select(monitorDefName, true);
         // The definition can be picked only on a new record; after that the control is disabled.
-        if (!Cntx.IsInstanceNew(aView.BaseReference))
+        if (!bIsNew)
           aCtrl.Enabled = false;
       }
       catch (Exception ex)
@@ -114,12 +130,21 @@
               }
             }
           }
-          // A stored item that is no longer offered is appended under its raw name so it stays
-          // selectable.
+          // A stored item that is no longer offered is appended so it stays selectable. It keeps
+          // its caption if the definition still has it, otherwise its raw name is shown.
           if (itemName != "" && !itemNames.Contains(itemName))
           {
+            string itemLabel = itemName;
+            for (int i = 0; i < monitorDef.Items.Count; i++)
+            {
+              if (monitorDef.Items[i].Name == itemName)
+              {
+                itemLabel = Tr.TranslateMM(monitorDef.Items[i].Caption);
+                break;
+              }
+            }
             itemNames.Add(itemName);
-            itemLabels.Add(itemName);
+            itemLabels.Add(itemLabel);
           }
 
         }
